A business building that has been disabled should stay hidden until it is made transparent or visible again. Today, refreshing its skin while it is disabled, for example when a cutscene raises the business level, puts a skin back in the world although the building's state still says disabled. Keep it hidden, and have it come back with the skin for its current level.

Disable sets the state to State.Disable and deactivates every skin, and its comment says a skin comes back on the next SetTransperent or SetVisible. UpdateSkin does not keep that promise. It deactivates all skins, then activates one picked by item.CurrentLevel without ever looking at the state. The state is only handed on to ChangeState, after the skin's object is already active. That is harmless when the call comes from the two setters, because they change the state first, but UpdateSkin is public and is also called directly: the cutscene node that increases a business level does so, and so does BusinessItem.

Take a building with three skins whose item is at level 1. After Disable, nothing is shown. If the level becomes 2 and UpdateSkin runs, the present lines activate skin 2 and call ChangeState with State.Disable, so a building that was put away reappears while its state field still reads Disable. With the new check, all three skins stay inactive and the method stops there. A later SetVisible sets the state to Visible, runs UpdateSkin again and shows skin 2, so the level gained in the meantime is not lost.

I put the check in UpdateSkin rather than in each caller, since the building owns its state and any other direct call would otherwise need the same care. I place it after the loop that hides the skins, not at the top: a refresh in the disabled state then still enforces the hidden result, even if a skin object happened to be active beforehand. The loop also clears the ready mark on each skin, as it does today, and the next real refresh sets it again from item.Ready(). The item is not read at all for a disabled building.

Below the check I want a single path that shows a skin. The two branches do the same three things and differ only in the index, so I pick the index once with Mathf.Min and the rule about the last skin stays the same. With three skins, a visible building at level 5 gets index 2 both before and after, and one at level 1 gets index 1. The Disable comment also needs to say that a refresh in between does not bring a skin back.

One consequence deserves a look: State.Disable has the value 0, so a building whose state was never set counts as disabled, and a bare UpdateSkin no longer shows it. BuildManager calls SetVisible on buildings, so this is probably fine, but any building placed another way should be checked. A test should pin down that a level change plus UpdateSkin after Disable leaves every skin inactive, that SetVisible and SetTransperent then show the skin for the new level, and that a level past the end still gives the last skin.

@@ -32,8 +32,8 @@
 
 		public void Disable()
 		{
-			// Only hides the skins; UpdateSkin shows one again on the next SetTransperent or
-			// SetVisible.
+			// Only hides the skins. They stay hidden until the next SetTransperent or SetVisible,
+			// even if UpdateSkin is called in between.
 			state = State.Disable;
 			foreach (var skin in buildingSkins)
 				skin.gameObject.SetActive(false);
@@ -51,6 +51,7 @@
 			UpdateSkin();
 		}
 
+		// Shows the one skin for the item's level, or none while the state is Disable.
 		public void UpdateSkin()
 		{
             foreach (var skin in buildingSkins)
@@ -59,20 +60,19 @@
                 skin.SetReady(false);
             }
 
+            // The level can change while the building is disabled. The new skin is then picked on
+            // the next SetTransperent or SetVisible.
+            if (state == State.Disable)
+            {
+                return;
+            }
+
             // Levels beyond the last skin use the last one. Example: with three skins and level 5,
             // skin 2 is shown.
-            if (item.CurrentLevel >= buildingSkins.Length)
-			{
-				buildingSkins[buildingSkins.Length - 1].gameObject.SetActive(true);
-                buildingSkins[buildingSkins.Length - 1].SetReady(item.Ready());
-                buildingSkins[buildingSkins.Length - 1].GetComponent<BusinessBuildingSkin>().ChangeState(state);
-            }
-			else
-			{
-                buildingSkins[item.CurrentLevel].gameObject.SetActive(true);
-				buildingSkins[item.CurrentLevel].SetReady(item.Ready());
-                buildingSkins[item.CurrentLevel].GetComponent<BusinessBuildingSkin>().ChangeState(state);
-            }
+            var shownSkin = buildingSkins[Mathf.Min(item.CurrentLevel, buildingSkins.Length - 1)];
+            shownSkin.gameObject.SetActive(true);
+            shownSkin.SetReady(item.Ready());
+            shownSkin.GetComponent<BusinessBuildingSkin>().ChangeState(state);
 		}
 
         public void SetBuildZone(BuildZone bz)
